Deleting an object that is not a child of a mode access point fails with an exception, but only after that object has lost its own children and been flagged as deleted. A rejected call should have no side effects: the caller should get the same exception while the object passed in and the mode access point both stay exactly as they were. Deleting real children, or all children, must work as before.

DeleteChild does its work in the wrong order. For any non-null argument it first calls DeleteChild(null) on that argument and sets its IsDeleted to true, and only then compares it with Ident, ModeGroupIref and VariationPoint. If none of them matches, control falls through to the ArgumentOutOfRangeException at the end. The exception is right, but by then the damage is done: the caller is told the object is not a child here, while an object that probably belongs to another parent has been emptied and flagged.

Take two mode access points, A and B, and pass B's variation point to A.DeleteChild. Under the present lines the variation point has its children cleared, its IsDeleted becomes true, and then the exception is thrown; B still holds it, now as a deleted element. With the ownership test first, the same call throws the same exception, and IsDeleted keeps the value it had. A harsher case is A.DeleteChild(A): today the inner DeleteChild(null) sets all three of A's own slots to null and A is marked deleted before the rejection arrives. Afterwards A keeps its children and its flag.

I put the membership test at the top of the non-null block, comparing against the same three properties that the later branches use. The other obvious route is to move the clearing and flagging into each of the three matching branches, but that repeats the two statements three times and makes each branch treat null and non-null arguments differently. Undoing the flag just before the throw is no real option either, since the cleared children cannot be put back from here. One check up front keeps the deletion sequence for real children intact: clear, flag, then empty the slot.

Once a foreign object is turned away at the start, every non-null argument that gets past the check matches one of the slots, so the throw at the end has no purpose and goes away, together with the return in front of it. The comment saying that only the last branch returns for a null argument would become false, so it has to be reworded. I keep the exception type and its text as they are, because code elsewhere may depend on them. I also document the exception and the meaning of null on the method, since neither is stated there now.

Tests should pin down that a foreign object and the mode access point itself are both rejected with ArgumentOutOfRangeException, with IsDeleted and the children unchanged on both sides. An ident that has since been replaced by another one counts as foreign too and should be left alone. Beside that, deleting each of the three actual children should still flag it and empty only its own slot, and a null argument should still empty all three without throwing, even when some are already null.

@@ -359,18 +359,34 @@
 						/// <summary>
 						/// Deletes a child from the current instance (if possible).
 						/// </summary>
-						/// <param name="objectToBeDeleted">The object to be deleted.</param>
+						/// <param name="objectToBeDeleted">
+						/// The object to be deleted, or <c>null</c> to delete every child.
+						/// </param>
+						/// <exception cref="ArgumentOutOfRangeException">
+						/// The given object is not a child of this object. Neither of the two
+						/// objects is changed in this case.
+						/// </exception>
 						public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 						{
 							if (objectToBeDeleted != null)
 							{
+								// An object that is in none of the slots is rejected before
+								// anything is touched, as it may still be in use elsewhere.
+								if (Ident != objectToBeDeleted
+									&& ModeGroupIref != objectToBeDeleted
+									&& this.VariationPoint != objectToBeDeleted)
+								{
+									throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+								}
+
 								// The child's own children are cleared recursively before the
 								// child is marked deleted.
 								objectToBeDeleted.DeleteChild(null);
 								objectToBeDeleted.IsDeleted = true;
 							}
 
-							// A null argument deletes every child: each branch below runs for it, and only the last one returns.
+							// A null argument deletes every child: each branch below runs for it.
+							// Any other argument is known to match one of the branches.
 							if (objectToBeDeleted == null || Ident == objectToBeDeleted)
 							{
 								Ident = null;
@@ -386,12 +402,7 @@
 							if (objectToBeDeleted == null || this.VariationPoint == objectToBeDeleted)
 							{
 								this.VariationPoint = null;
-								return;
-							}
-
-							// Reached only for a non-null object that is in none of the slots,
-							// after it has already been marked deleted.
-							throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+							}
 						}
 
 						#endregion
